The car select config stores three item scales, two page spacings and a flag for wrapping the carousel around, but it never says which value belongs to which page. Anyone laying out the carousel has to work that out alone, and it is easy to miss that the first and last pages are neighbours once it wraps. The config should answer, for a given page, selected page and page count, what scale its items get and how much space follows it. With no following page the space should be 0, and pages outside the carousel should be rejected. Existing configs must keep working unchanged.

The config holds the raw ingredients of the carousel layout: a wrap flag, scales for the selected page, the pages next to it and all the others, and two signed spacings. The header comment says the getters only read the fields, so the rule that connects a page to one of those numbers lives nowhere in this struct. The comment on the scales describes the three categories in words, but "next to it" is never given a precise meaning, and the wrap flag carries no explanation at all.

That matters because the flag changes the meaning of the other values. Suppose there are six pages, page 0 is selected, and the scales are 1, 0.8 and 0.6. Without wrapping, page 5 is five steps away and should get 0.6. With wrapping it sits directly beside page 0 and should get 0.8. Today the struct hands over all three scales and the flag in both cases, and the choice is left to whoever reads them. The layout code probably does this itself somewhere, which I would still have to check before moving it over.

I want the rule to sit beside the values it interprets. Everything needed is either already stored here or is a small fact about the current carousel: which page is asked about, which is selected, and how many pages there are. So I add two lookups, itemsScaleOnPage and spaceAfterPage, each taking those three integers. An alternative is to expose only an adjacency test and let callers pick the number, but then the mapping to the right scale or spacing would still be repeated outside the config.

For the scale, the core is a distance. The absolute difference between the page and the selected page is the distance on an open row; when the carousel wraps, the other way round is pageCount minus that difference, and the smaller one counts. Distance 0 gives the selected scale, 1 the adjacent scale, anything else the remaining one. In the six-page example the difference is 5, so the wrapped distance is the smaller of 5 and 1, and itemsScaleOnPage returns 0.8; with the flag off it stays 5 and returns 0.6. Page 3 gets 0.6 either way.

Spacing is not a property of one page but of a pair, so I ask for the gap after a page, meaning between it and the next one. If either of the two is the selected page, the spacing between selected and adjacent pages applies; otherwise the general one does. With spacings of 40 and 20, six pages and page 2 selected, the gaps after pages 1 and 2 are 40, and those after pages 0, 3 and 4 are 20. Reusing the distance alone would go wrong here: page 3 is adjacent to the selection, yet the gap after it runs to page 4 and should be 20.

The end of the row needs a decision. On a carousel that does not wrap, the last page has no page after it, so spaceAfterPage returns 0. When it wraps, the next page is page 0, so with page 0 selected the gap after page 5 is 40. A single page that wraps would otherwise count as its own neighbour and get a gap to itself, so I treat that as having nothing after it too. A configured spacing may itself be 0 or negative and is returned as it stands, so 0 is not a reliable signal for the last page; I say in the comment when it is returned.

Pages outside the range have no sensible answer. A page of 6 out of six with page 0 selected would give a wrapped distance of 0 and pass for the selected page, which is a misleading result. Both lookups therefore check the page and the selected page against the count and throw ArgumentOutOfRangeException naming the offending argument. A count of zero or less needs no separate check, since no page index can be inside it. The range check also keeps the subtraction away from integer overflow.

Two pages that wrap are worth a thought. The difference is 1 and the other way round is also 1, so the unselected page gets the adjacent scale. Each page is followed by the other, so both gaps touch the selection and use the selected spacing. That follows from the same rule without a special branch.

The rest of the program builds this struct through its constructor, both for the default config and when parsing, and compares and hashes it as part of the larger game config. I add no field and leave the constructor's parameters alone, so those uses keep compiling and what Unity serializes stays the same. The comments do need to follow: the header should mention the lookups, and the fields should say what wrapping and each spacing mean.

Tests should pin page 5 of six with page 0 selected, with the flag on and off, for both scale and gap. I would add the gaps on either side of a selected middle page, the one-page and two-page wrapping cases, and a negative spacing coming back unchanged. Page -1, a page equal to the count, and a zero count should each throw, with the bad value tried as the selected page as well as the page asked about.

@@ -1,7 +1,8 @@
 /*
  * Holds the car select carousel's layout and the nested car unlocking model in an immutable struct
  * that Unity serializes through its private fields. The constructor sets all eight fields at once,
- * and the getters only read them. Equality compares every field: the floats through float.Equals
+ * and the getters only read them. itemsScaleOnPage and spaceAfterPage pick the scale and the gap
+ * for one page of the carousel. Equality compares every field: the floats through float.Equals
  * and the unlocking model through its own Equals. Hashing combines the same eight fields, so equal
  * configs hash alike.
  */
@@ -12,6 +13,9 @@
   /// <summary>The car select screen's carousel and how new cars unlock there.</summary>
   [Serializable]
   public struct CarSelectCfg : IEquatable<CarSelectCfg> {
+    /// <summary>
+    /// If set, the first page follows the last one, so those two count as next to each other.
+    /// </summary>
     [SerializeField] bool _wrapCarouselAround;
     /// <summary>
     /// These are the scales for items on the selected page, on the pages next to it, and on all
@@ -20,6 +24,7 @@
     /// </summary>
     [SerializeField] float _selectedPageItemsScale, _adjacentToSelectedPageItemsScale, _otherPagesItemsScale;
     /// <summary>
+    /// The first is for the gaps on both sides of the selected page, the second for all other gaps.
     /// Spacings are signed, so a negative value can be stored. Nothing here bounds them.
     /// </summary>
     [SerializeField] int _spaceBetweenSelectedAndAdjacentPages, _spaceBetweenOtherPages;
@@ -58,6 +63,35 @@
     }
 
     /// <summary>
+    /// The scale for items on the given page. Pages count from 0, and the distance to the selected
+    /// page takes wrapping into account.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either page is outside the carousel.</exception>
+    public float itemsScaleOnPage(int page, int selectedPage, int pageCount) {
+      switch (pagesFromSelected(page, selectedPage, pageCount)) {
+        case 0: return _selectedPageItemsScale;
+        case 1: return _adjacentToSelectedPageItemsScale;
+        default: return _otherPagesItemsScale;
+      }
+    }
+
+    /// <summary>
+    /// The space between the given page and the one that follows it. This is 0 if no other page
+    /// follows: after the last page without wrapping, and after an only page.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either page is outside the carousel.</exception>
+    public int spaceAfterPage(int page, int selectedPage, int pageCount) {
+      requirePage(page, pageCount, nameof(page));
+      requirePage(selectedPage, pageCount, nameof(selectedPage));
+      var isLast = page == pageCount - 1;
+      if (isLast && (!_wrapCarouselAround || pageCount == 1)) return 0;
+      var nextPage = isLast ? 0 : page + 1;
+      return page == selectedPage || nextPage == selectedPage
+        ? _spaceBetweenSelectedAndAdjacentPages
+        : _spaceBetweenOtherPages;
+    }
+
+    /// <summary>
     /// Every one of the eight fields must match, in the same set that GetHashCode combines.
     /// </summary>
     public bool Equals(CarSelectCfg other) =>
@@ -93,5 +127,20 @@
       $"{nameof(spaceBetweenSelectedAndAdjacentPages)}: {_spaceBetweenSelectedAndAdjacentPages}, " +
       $"{nameof(spaceBetweenOtherPages)}: {_spaceBetweenOtherPages}, {nameof(itemsPerPage)}: {_itemsPerPage}, " +
       $"{nameof(newCarUnlockingModel)}: {_newCarUnlockingModel})";
+
+    /// <summary>Steps to the selected page, by the shorter way round if the carousel wraps.</summary>
+    int pagesFromSelected(int page, int selectedPage, int pageCount) {
+      requirePage(page, pageCount, nameof(page));
+      requirePage(selectedPage, pageCount, nameof(selectedPage));
+      var distance = Math.Abs(page - selectedPage);
+      return _wrapCarouselAround ? Math.Min(distance, pageCount - distance) : distance;
+    }
+
+    static void requirePage(int page, int pageCount, string paramName) {
+      if (page < 0 || page >= pageCount)
+        throw new ArgumentOutOfRangeException(
+          paramName, page, $"Page must be at least 0 and below the page count, {pageCount}."
+        );
+    }
   }
 }
